Text drawn at some right angles is laid out as if the angle were arbitrary. Angles such as 180, 270, -270 and 360 lose wrapping and alignment inside the bounds and become one unwrapped line, although the text box lines up with the rectangle just as it does at 0 and ±90. Also, at ±90 with an odd-sized rectangle, the text box lands one pixel outside the bounds. Every multiple of 90 degrees should lay its text out in exactly the given bounds, and whole turns should look the same as 0. Angles that are not multiples of 90 should draw as they do today.

The method chooses its layout from absoluteAngle, which is just Math.Abs(rotationAngle). A value of 0 draws straight into textBounds, a value of 90 draws into a box with width and height swapped, and everything else falls through. The header says what that last case means: a single unwrapped line sized by measurement. That suits 30 or 45 degrees, where no upright box matches the rectangle, but it is the wrong treatment for 180, 270 or 360.

The cause is that an absolute value is not a normalised angle. A rotation of 360 is the same as 0, yet absoluteAngle is 360 and neither test matches. A rotation of 270 is the same as -90, yet -90 gets the swapped box and 270 does not. A rotation of 180 has no branch at all, although its box needs no swapping and covers the same rectangle. So two calls that describe the same orientation can lay the same string out differently.

I reduce the angle to the range 0 to 359 first. In C# the remainder keeps the sign of the left operand, so -90 % 360 is -90; adding 360 and taking the remainder again gives 270. By the same route 450 gives 90, and 360 and -360 both give 0. The direct branch then tests for 0 and the box branch tests whether the normalised angle is divisible by 90. Because 0 has already been taken, only 90, 180 and 270 reach the box branch.

The alternative the code suggests is to add 180, 270 and 360 to the comparisons on absoluteAngle. That leaves 450 and -540 wrong and loses the sign, which I need for the second problem. Folding the sign into the normalised value means 90 and -90 arrive as 90 and 270, so each direction can have its own box.

The second problem is the pivot. The origin moves to the centre using integer division, and the present box starts at -textBounds.Height / 2 and -textBounds.Width / 2. With even sizes both halves are equal and this is exact. With an odd size the pivot sits one pixel nearer one edge, and the rotation swaps which side has the longer half. Take bounds at (0,0) of 200x25 with an angle of 90: the pivot is (100,12) and the box is (-12,-100,25,200). Rotated, it covers y from -1 to 24 instead of 0 to 25. At 180 the same rounding would affect both axes, so adding that case without handling it would spread the fault.

I keep the integer pivot and compute the distances from it to all four edges, then turn those into a box for each angle. For the 200x25 example the distances are 100 on the left and right, 12 above and 13 below, so the box at 90 becomes (-13,-100,25,200) and covers y from 0 to 25. For 201x50 at -90 the box changes from (-25,-100,50,201) to (-25,-101,50,201), which covers x from 0 to 201. For the 200x50 case in the comment, 90 still gives (-25,-100,50,200), and 180 now gives (-100,-25,200,50).

A floating-point pivot would also remove the rounding, but text would then sit on half pixels, and I would have to confirm that TranslateTransform accepts fractions. Integer offsets avoid both questions and keep passing the same rectangle type to DrawText. The boxes do assume that a positive argument to RotateTransform turns clockwise, as it does on a GDI+ Graphics; the render context probably forwards to one, but that still has to be checked.

The call to RotateTransform(-rotationAngle) can stay as it is, since turning by -270 or by 90 ends in the same orientation. The visible changes are that multiples of 90 beyond 0 and ±90 now wrap and align within the bounds, and that odd-sized rectangles at ±90 move by one pixel. The header and the comment beside the box both describe the old rule, so both need new wording.

Tests should pin the rectangle passed to DrawText for 90, 180, 270 and -90 with even and odd sizes, and check that mapping its corners through the rotation gives back the original bounds. They should also check that 360 and -360 draw directly into textBounds, that 270 matches -90, and that 45 still takes the measured single-line route.

@@ -1,7 +1,8 @@
 /*
  * Draws a string inside a rectangle, using the given font, colour and horizontal and vertical
- * alignment, rotated about the rectangle's centre. An angle of 0 draws directly. An angle of ±90
- * swaps the box's width and height. Any other angle draws a single unwrapped line sized by
+ * alignment, rotated about the rectangle's centre. An angle of 0 or any whole turn draws directly.
+ * Other multiples of 90 use a box that covers the rectangle once rotated, so quarter turns swap
+ * its width and height. Any other angle draws a single unwrapped line sized by
  * measurement. The render context's text hint may be changed during the call and is put back at
  * the end.
  */
@@ -35,20 +36,20 @@
             sf.Alignment = AlignmentConverter.ToStringAlignment(alignment);
             sf.LineAlignment = AlignmentConverter.ToStringAlignment(verticalAlignment);
             Brush fontBrush = new SolidBrush(fontColor);
-            int absoluteAngle = Math.Abs(rotationAngle);
+            int normalizedAngle = NormalizeAngle(rotationAngle);
 
-            if (absoluteAngle == 0)
+            if (normalizedAngle == 0)
             {
                 renderContext.DrawText(text, font, fontBrush, textBounds, sf);
             }
-            else if (absoluteAngle == 90)
+            else if (normalizedAngle % 90 == 0)
             {
                 // Moving the origin to the centre of the bounds makes the rotation pivot there.
                 renderContext.TranslateTransform(textBounds.Left + textBounds.Width / 2, textBounds.Top + textBounds.Height / 2);
                 renderContext.RotateTransform(-rotationAngle);
-                // Width and height are swapped so the rotated box covers the bounds: 200x50 bounds
-                // give (-25,-100,50,200).
-                System.Drawing.Rectangle rect = new System.Drawing.Rectangle(-textBounds.Height / 2, -textBounds.Width / 2, textBounds.Height, textBounds.Width);
+                // The box covers the bounds once rotated: 200x50 bounds give (-25,-100,50,200) at
+                // 90 and (-100,-25,200,50) at 180.
+                System.Drawing.Rectangle rect = GetRotatedBox(textBounds, normalizedAngle);
                 renderContext.DrawText(text, font, fontBrush, rect, sf);
                 renderContext.ResetTransform();
             }
@@ -74,5 +75,31 @@
                 renderContext.TextRenderingHint = textRenderingHint;
             }
         }
+
+        // Brings any angle into the range 0 to 359: -90 gives 270 and 360 gives 0.
+        private static int NormalizeAngle(int angle)
+        {
+            return (angle % 360 + 360) % 360;
+        }
+
+        // Returns the box, relative to the centre, that covers the bounds after a turn of 90, 180
+        // or 270. The halves of an odd size differ by one pixel, so each side is kept separately.
+        private static System.Drawing.Rectangle GetRotatedBox(System.Drawing.Rectangle bounds, int normalizedAngle)
+        {
+            int left = bounds.Width / 2;
+            int top = bounds.Height / 2;
+            int right = bounds.Width - left;
+            int bottom = bounds.Height - top;
+
+            switch (normalizedAngle)
+            {
+                case 90:
+                    return new System.Drawing.Rectangle(-bottom, -left, bounds.Height, bounds.Width);
+                case 180:
+                    return new System.Drawing.Rectangle(-right, -bottom, bounds.Width, bounds.Height);
+                default:
+                    return new System.Drawing.Rectangle(-top, -right, bounds.Height, bounds.Width);
+            }
+        }
     }
 }
